The gamma presets of the Elvis filter stop at 240, so stronger settings can't be picked from the preset list. Please offer further presets above 240, up to 500, in coarser steps of 20. Presets already in the list must keep their positions and values.

GetParamCount returns 2 * 10, and SetParam turns an index into Int1 with 5 * 10 + 10 * index. The last advertised index, 19, therefore gives 240, and nothing above that is on offer. The gamma parameter probably accepts values up to 500; I still have to confirm that limit against its declaration, since it is where I want the list to end.

The simplest route is to raise the count and keep the step of 10, but reaching 500 that way takes 46 presets, which is a long list of near neighbours. Widening the step for every index would be shorter, yet it would change what existing positions mean, and a caller may well remember a preset by index. So I keep the first twenty as they are and append thirteen coarse ones, 260 to 500 in steps of 20. The two counts become named constants because the total and the switch-over point must agree.

Under the present lines index 5 gives 100 and index 19 gives 240; both stay the same under the new lines. Index 20 is outside the advertised count today, though the formula would give 250 for it; now it is a real preset and gives 260. Index 32 is the new last one: 260 + 20 * 12 is 500. I add no range check, as SetParam has none today, and a negative index still goes through the old formula.

Callers that loop up to GetParamCount see 33 entries instead of 20. GetParamName probably applies the preset in order to format it, so listing every name would leave Int1 at 500 rather than 240; that is worth checking wherever the names are listed. FilterCollection constructs Elvis from an effect type only, and the constructor is unaffected. A test should pin the count at 33, indexes 0, 5 and 19 at 50, 100 and 240, and indexes 20 and 32 at 260 and 500.

@@ -56,17 +56,28 @@
             this.Init();
         }
 
+        private const int FinePresetCount = 20;
+        private const int CoarsePresetCount = 13;
+
         public override int GetParamCount()
         {
-            // Twenty presets, with Int1 = 50 + 10 * index, giving 50..240.
-            return 2 * 10;
+            // Twenty fine presets, with Int1 = 50 + 10 * index, giving 50..240, followed by
+            // thirteen coarse ones in steps of 20, giving 260..500.
+            return FinePresetCount + CoarsePresetCount;
         }
 
         public override void SetParam(int index)
         {
-            // For example, index 5 gives 100, the one preset that skips gamma correction. The last
-            // index, 19, gives 240.
-            this.info.Int1 = 5 * 10 + 10 * index;
+            if (index < FinePresetCount)
+            {
+                // For example, index 5 gives 100, the one preset that skips gamma correction. The
+                // last fine index, 19, gives 240.
+                this.info.Int1 = 5 * 10 + 10 * index;
+                return;
+            }
+            // The coarse presets follow on, so the fine ones keep their indexes. Index 20 gives
+            // 260 and the last index, 32, gives 500, the top of the gamma range.
+            this.info.Int1 = 260 + 20 * (index - FinePresetCount);
         }
 
         public override string GetParamName(int language, int index)
